The raw data section of the stirrer self-test record only contains the voltages of whichever stirrer was tested last, and its rows do not say which stirrer that was. Anyone testing several stirrers in one session loses the measurements behind all the earlier results. The record should list the voltages, tolerances and pass flags of every tested stirrer, in checklist order, with the stirrer named at the start of each row. A re-run replaces that stirrer's values; starting its test again or resetting the checklist discards them. The on-screen list should keep showing only the latest run.

The raw data table in the record is built by looping over StirrerTestResults, and DoTestAsync clears that same collection at the start of every run. One collection therefore serves two purposes that do not agree. For a live display, "the rows of the test I just ran" is right. For a record of a whole session it is wrong, because each new test wipes out the evidence for the one before it.

The second half of the problem is that the loss is hard to notice. A raw data row has four cells: parameter, measured value, tolerance and pass flag. None of them says which stirrer was measured. Someone reading the raw data section sees three voltages, and nothing in it tells which stirrer they belong to, or that other stirrers were measured as well.

Take a session where stirrer 1 reads 12345 at fifty percent with limits of 11000 and 13000, and stirrer 2 is tested afterwards and reads 6000 at the same speed with the same limits. Today the record holds three raw data rows, all from stirrer 2. Its fifty percent row shows "6.0" and "11.0 ... 13.0", each followed by the unit text, and the "12.3" of stirrer 1 is gone. With the new lines the record holds six rows: three that begin with the stirrer 1 label, including the "12.3" one, then three that begin with the stirrer 2 label.

The simplest idea is to stop clearing StirrerTestResults and let it grow. I reject that because the view model hands this collection straight through to the view, so the screen would start piling up rows from different stirrers with nothing to tell them apart. A re-run would also leave the old values of the same stirrer beside the new ones. The bound collection should keep its present meaning, and the record needs a store of its own.

That store is _measuredRows, a dictionary keyed by the checklist identifier that DoTestAsync already receives as test. Each value pairs the stirrer label with its list of rows. Keying by identifier makes a re-run replace the earlier values with a plain assignment, and it lets the record look rows up from the checklist items. The label is the errorText argument, whose documentation calls it the text for the error list. It is probably the localized stirrer test name, and reusing it means I need no new text resource. A small class for the pair would read a little better, but a KeyValuePair is enough for two values that are written once and read once.

In DoTestAsync the three rows are each spelled out in full, ending in their own Add to StirrerTestResults. Feeding a second destination from there would mean a second Add in each of the three copies. I would rather collect the rows in one local list, store that list for the record and then pass its rows to the bound collection, so that both places get the same complete set. Since that reworks the block anyway, the repeated formatting moves into CreateVoltageRow, which takes the speed text, the reading and the two limits.

The formatting itself must not change. The description stays on the invariant culture, the numbers stay on the current culture with one decimal, the factor stays 0.001, and the tolerance keeps its " ... " separator and trailing unit. The helper takes doubles. The present code already multiplies each reading and limit by a double constant, so the values are widened before the multiplication either way and the displayed text is the same. The pass flag stays outside the helper: DoTestAsync copies it from the device result onto each row, just as it does now, so it is still not derived from the limits.

StirrerTestResult is created with default and then filled member by member, which only works for a struct. The helper keeps that approach and returns a fresh value for each row. Since every Add stores a copy, the rows kept for the record cannot be altered by what later happens to the bound collection. Clearing StirrerTestResults at the start of the next run empties only that collection, because the kept list is a separate object.

Keeping rows for longer raises the question of when they become stale. DeleteResult puts a stirrer's item back to N/A, and the start methods probably all go through it before arming a test. If the rows survived that step, a record made before the new test ran would show old voltages beside an N/A mark. So DeleteResult also removes the kept rows of that identifier. Remove on a key that is not there does nothing, so the first start of a stirrer needs no special case.

The same rule covers a re-run that breaks off. If reading the tolerances throws, DoTestAsync never reaches the line that stores the rows, and the earlier ones have already been dropped when the test was started. The record then has no raw data for that stirrer, which is honest, rather than values from a run that has been superseded. OnReset follows the same reasoning for all stirrers at once: it replaces _items with fresh items, so it clears _measuredRows as well. This does change something: today rows left in StirrerTestResults would still be printed after a reset, and from now on they would not.

In CreateRecord I walk the Checklist and look up each item's identifier, rather than walking the dictionary. Dictionary order is not something to rely on, and the order in which an operator happens to test the stirrers is of little use to a reader. Following the items gives a stable order that matches the checklist. An item with no kept rows is skipped, and the raw data title is still appended even when nothing was measured, as it is now.

For naming the stirrer I considered a heading row above each group of three, and a leading cell in every row. A heading would leave the four existing cells alone, but a single row read or copied on its own would still not say where it came from. I choose the leading cell, so each row becomes five cells, with the four existing ones after it in the same order and with the same labels. I still have to check that whatever displays the record is comfortable with five cells here, though I expect it is. The surrounding catch stays as it is, so a problem in this section still does not stop the record.

Several comments currently describe the old link between the bound collection and the record. The summary at the top of the file says the three rows in StirrerTestResults go into the record, and the comment at the start of DoTestAsync says the raw data table only ever holds the most recent test. Both become false and need new wording, as does the summary of DeleteResult, which now does more than set a mark.

A test should run two stirrers in reverse checklist order and check that the record holds six raw data rows, in checklist order, each beginning with the right label, while StirrerTestResults holds only the three rows of the second run. It should then re-run one stirrer with different readings and expect the new values once and the old ones nowhere. Two more cases matter: starting a stirrer again without running it must leave no rows for that stirrer but keep the other's, and a reset must leave the raw data title with no rows beneath it. Comparing the formatted strings for one known reading, such as 12345 giving "12.3" under a culture with a decimal point, guards the move into the helper.

@@ -5,9 +5,9 @@
  * StartStirrerNTestAsync call resets that stirrer's item to N/A and puts ActStirrersTestState into
  * a "started" state. The next Proceed call then runs the matching instrument command through
  * RunPumpTestAsync, DoTestAsync and ExecuteMethod, and it finishes the activity when no test is
- * pending. DoTestAsync marks the item, collects device errors in ErrorList and fills
- * StirrerTestResults with three voltage rows, and CreateRecord writes all of this to the record
- * service.
+ * pending. DoTestAsync marks the item, collects device errors in ErrorList, shows three voltage
+ * rows in StirrerTestResults and keeps the same rows per stirrer. CreateRecord writes the marks,
+ * the errors and the kept rows of every tested stirrer to the record service.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.InMotion.AutoTests.Peripherals.Stirrers
 {
@@ -85,6 +85,12 @@
         /// Display text when instrument returns error.
         /// </summary>
         private string _deviceMessage;
+
+        /// <summary>
+        /// Stirrer label and voltage rows of the latest run of each stirrer, by checklist identifier.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, List<StirrerTestResult>>> _measuredRows =
+            new Dictionary<string, KeyValuePair<string, List<StirrerTestResult>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StirrersTestActivity"/> class.
@@ -372,6 +378,9 @@
             // options from CreateOptions with N/A checked.
             this._items = items.ToArray();
 
+            // The kept voltage rows belong to the dropped marks, so they go with them.
+            this._measuredRows.Clear();
+
             // The base reset runs after _items is rebuilt, so it works on the new checklist.
             base.OnReset();
         }
@@ -430,9 +439,9 @@
         private async Task DoTestAsync(StirrersTestState state, string test, string errorText, InMotionMethods method, StirrersTestState errorState)
         {
             // The running state is set before the command is sent, so the view shows progress
-            // during the call. Clearing the rows means StirrerTestResults, and therefore the raw
-            // data table in CreateRecord, only ever holds the rows of the most recent stirrer
-            // test.
+            // during the call. Clearing the rows means StirrerTestResults only ever holds the rows
+            // of the most recent stirrer test; the raw data table in CreateRecord is built from
+            // _measuredRows, which keeps the rows of every tested stirrer.
             this.ActStirrersTestState = state;
             this.StirrerTestResults.Clear();
 
@@ -456,40 +465,25 @@
             // strings below.
             var limits = await this._inMotionCommunication.GetTolerances(this.CancellationTokenSource.Token);
 
-            // The local starts from default and has its members set, which works only if
-            // StirrerTestResult is a struct; each Add stores a copy, so reusing the local for the
-            // next row leaves earlier rows unchanged.
-            StirrerTestResult resultData = default(StirrerTestResult);
-            // The description is formatted with the invariant culture, while the numbers below use
-            // the current culture so their decimal separator matches the user's locale.
-            resultData.ParameterDescription = String.Format(CultureInfo.InvariantCulture, InMotionText.VoltageAtPercentSpeed, InMotionText.Zero);
-            // The raw reading is scaled by 0.001 and shown with one decimal. For example, 12345
-            // becomes 12.345, which is displayed as "12.3" followed by a space and the volt unit
-            // text.
-            resultData.ValueString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (result.voltage0 * 0.001)) + " " + InMotionText.VoltUnit;
-            // The tolerance is shown as "min ... max" on the same scale; for example, limits of
-            // 1000 and 3000 are displayed as "1.0 ... 3.0" followed by the unit.
-            resultData.ToleranceCriterionString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer0_min * 0.001)) + " ... "
-                + String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer0_max * 0.001)) + " " + InMotionText.VoltUnit;
-            // The pass flag comes from the device and is not computed here from the limits.
+            // The rows are collected first, so the record and the bound list get the same complete
+            // set. The pass flags come from the device and are not computed from the limits.
+            var rows = new List<StirrerTestResult>();
+
+            StirrerTestResult resultData = CreateVoltageRow(InMotionText.Zero, result.voltage0, limits.stirrer0_min, limits.stirrer0_max);
             resultData.PastFailedStatus = result.voltage0_success;
-            this.StirrerTestResults.Add(resultData);
-
-            // The same pattern is repeated for the 50 % speed reading and its limits.
-            resultData.ParameterDescription = String.Format(CultureInfo.InvariantCulture, InMotionText.VoltageAtPercentSpeed, InMotionText.Fifty);
-            resultData.ValueString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (result.voltage50 * 0.001)) + " " + InMotionText.VoltUnit;
-            resultData.ToleranceCriterionString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer50_min * 0.001)) + " ... "
-                + String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer50_max * 0.001)) + " " + InMotionText.VoltUnit;
+            rows.Add(resultData);
+
+            resultData = CreateVoltageRow(InMotionText.Fifty, result.voltage50, limits.stirrer50_min, limits.stirrer50_max);
             resultData.PastFailedStatus = result.voltage50_success;
-            this.StirrerTestResults.Add(resultData);
-
-            // The same pattern is repeated for the 100 % speed reading and its limits.
-            resultData.ParameterDescription = String.Format(CultureInfo.InvariantCulture, InMotionText.VoltageAtPercentSpeed, InMotionText.Hundred);
-            resultData.ValueString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (result.voltage100 * 0.001)) + " " + InMotionText.VoltUnit;
-            resultData.ToleranceCriterionString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer100_min * 0.001)) + " ... "
-                + String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (limits.stirrer100_max * 0.001)) + " " + InMotionText.VoltUnit;
+            rows.Add(resultData);
+
+            resultData = CreateVoltageRow(InMotionText.Hundred, result.voltage100, limits.stirrer100_min, limits.stirrer100_max);
             resultData.PastFailedStatus = result.voltage100_success;
-            this.StirrerTestResults.Add(resultData);
+            rows.Add(resultData);
+
+            // Stored by checklist identifier, so a re-run replaces the values of this stirrer only.
+            this._measuredRows[test] = new KeyValuePair<string, List<StirrerTestResult>>(errorText, rows);
+            rows.ForEach(this.StirrerTestResults.Add);
 
             // On success the activity goes back to Ready; otherwise the device text is published
             // and the error state is set. Neither is a started state, so the next Proceed finishes
@@ -504,6 +498,29 @@
                 this.DeviceMessage = result.error.errorMessage + " " + result.error.errorDetail;
                 this.ActStirrersTestState = errorState;
             }
+        }
+
+        /// <summary>
+        /// Create a voltage row with the measured value and its tolerance as display text.
+        /// </summary>
+        /// <param name="speed">Stirrer speed in percent as display text.</param>
+        /// <param name="voltage">Reading as returned by the instrument.</param>
+        /// <param name="minimum">Lower limit on the scale of the reading.</param>
+        /// <param name="maximum">Upper limit on the scale of the reading.</param>
+        /// <returns>The row; its pass flag is left for the caller to set.</returns>
+        private static StirrerTestResult CreateVoltageRow(string speed, double voltage, double minimum, double maximum)
+        {
+            // Starting from default works only if StirrerTestResult is a struct.
+            StirrerTestResult row = default(StirrerTestResult);
+            // The description is formatted with the invariant culture, while the numbers below use
+            // the current culture so their decimal separator matches the user's locale.
+            row.ParameterDescription = String.Format(CultureInfo.InvariantCulture, InMotionText.VoltageAtPercentSpeed, speed);
+            // Values are scaled by 0.001 and shown with one decimal. For example, 12345 is
+            // displayed as "12.3", and limits of 1000 and 3000 as "1.0 ... 3.0", plus the unit.
+            row.ValueString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (voltage * 0.001)) + " " + InMotionText.VoltUnit;
+            row.ToleranceCriterionString = String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (minimum * 0.001)) + " ... "
+                + String.Format(CultureInfo.CurrentCulture, "{0:0.0}", (maximum * 0.001)) + " " + InMotionText.VoltUnit;
+            return row;
         }
 
         /// <summary>
@@ -723,11 +740,14 @@
         }
 
         /// <summary>
-        /// Set checklist result for current test to N/A.
+        /// Set checklist result for current test to N/A and drop its kept voltage rows.
         /// </summary>
         /// <param name="testIdentifier">The test identifier.</param>
         private void DeleteResult(string testIdentifier)
         {
+            // Without this the record could show voltages of an earlier run beside an N/A mark.
+            this._measuredRows.Remove(testIdentifier);
+
             // Finds the N/A option by its display name rather than by RelatedResult, so this
             // depends on CreateOptions naming that option Text.NA.
             foreach (var item in this.Checklist)
@@ -845,26 +865,36 @@
             // Raw data result table.
             try
             {
-                // The raw data title is always appended, even when StirrerTestResults is empty.
-                // Its rows come only from the last test run, since DoTestAsync clears the list at
-                // the start of each run.
+                // The raw data title is always appended, even when no stirrer has kept rows.
+                // Walking the checklist prints the stirrers in item order, whatever the order in
+                // which they were tested.
                 resultChecklist.AppendTitle(new Title { Key = "InMotion:RawData" });
 
-                foreach (var joint in this.StirrerTestResults)
+                foreach (var item in this.Checklist)
                 {
-               // Each row shows parameter, measured value, tolerance and the device pass flag,
-               // each with its localized label.
-               resultChecklist.AppendTableRow(
-                    new TableRow()
+                    KeyValuePair<string, List<StirrerTestResult>> measured;
+                    if (!this._measuredRows.TryGetValue(item.Identifier, out measured))
                     {
-                        Values = new[]
+                        continue;
+                    }
+
+                    foreach (var joint in measured.Value)
+                    {
+                        // Each row names the stirrer, then shows parameter, measured value,
+                        // tolerance and the device pass flag, each with its localized label.
+                        resultChecklist.AppendTableRow(
+                        new TableRow()
                         {
+                            Values = new[]
+                            {
+                               measured.Key,
                                InMotionText.Parameter + ": " + joint.ParameterDescription,
                                InMotionText.MeasuredValue + ": " + joint.ValueString,
                                InMotionText.CriterionTolerance + ": " + joint.ToleranceCriterionString,
                                InMotionText.Passed + ": " + joint.PastFailedStatus,
-                        }
-                    });
+                            }
+                        });
+                    }
                 }
             }
             catch (System.Exception)
